When one canvas of this sheet replaces another, the old canvas can report its unload after the new one has loaded. The unload handler does not look at which canvas is leaving, so it returns the form that was just set up for the new canvas, and checkbox clicks there may then have no form to reach. An unload should return the form only when it comes from the canvas the form was last loaded for. The guide dialog exception must keep working, and a form assigned through ActiveForm must still be returned on the next unload outside that dialog.

The form lives in a static field, so every instance of this dictionary and every canvas whose events arrive here shares a single P_UTD_1 reference. CanvasLoaded overwrites that field with what OnLoadedCreateInstance returns for the canvas being loaded. CanvasUnloaded hands whatever the field holds to GeneralFunctions.OnUnloaded and stores the result. Neither handler records which canvas the form was set up for, and the unload handler never looks at its sender.

That is only safe if every unload arrives before the next load. When a tab's content is swapped, two different canvases are involved, one arriving and one leaving, and nothing in these handlers enforces an order between their events. If the arriving canvas is handled first, the departing canvas's unload works on a field that already belongs to its successor. The cause is missing ownership information, not a wrong call to a helper.

Take canvas A with form F1 loaded, and canvas B loading with worksheetContext 8000 before A reports its unload. Today B's load puts its form, say F2, in the field. A's unload then calls OnUnloaded(F2) and stores the result, which may well be null. B is on screen, but its form has been returned. With the new handling, B's load also records B as the owner. A's unload compares A with B, sees that they differ, and leaves without touching F2. When B itself unloads, the sender matches and F2 is returned as usual.

The ordinary order gives the same outcome as now. A loads and becomes the owner, A unloads and matches, and the owner is cleared before OnUnloaded receives F1. B then loads and the field is passed into OnLoadedCreateInstance exactly as before. I take the owner right after that call, because from that point the field holds the form for the new canvas, and a late unload from the old one should already be refused.

I considered making the form an instance field, which looks like the direct answer to sharing. But the comment above the field promises that ActiveForm and Model expose the same form and model from any instance, and other code probably relies on it. Comparing worksheet numbers at unload is no better, since the currently selected tab may already be the new one when the old canvas reports. The sender is the one thing an unload event carries that identifies who is leaving, so I compare object references.

The guide dialog exception needs some care. Today an unload while isDialogOpen is true leaves the form in place, and that must stay so. If the departed canvas remained the owner, though, a later unload from some other canvas would be refused for the sake of a canvas that has already gone. So I clear the owner before the dialog check: the form survives, it simply has no owner until the next load claims it. With A unloading during the dialog, F1 stays in the field both before and after the change. A late unload from a canvas that is not the owner is ignored whether the dialog is open or not.

An unknown owner has to mean the old behaviour, not a refusal. ActiveForm has a public setter, so a form can get into the field without any canvas having loaded it. When the setter receives a different object, I drop the recorded owner, and the next unload outside the dialog returns that form as it does today. Assigning the same object again keeps the owner, since nothing has changed about whose form it is. If the field is null, the unload also falls through to OnUnloaded as now.

Holding a canvas in a static field could keep a discarded visual tree alive, so the owner must not outlast its use. It is cleared on the owning canvas's unload, on both the dialog path and the normal one, and replaced on the next successful claim. I see no need for a weak reference.

Two things still have to be checked outside this class. Both handlers must be attached to the same canvas element in the markup, because otherwise the references would never match; their names and the header comment suggest that they are. I also leave the handover of the previous form to OnLoadedCreateInstance, which already receives it as an argument; whether it cleans up a form from another worksheet is probably its own concern, and this change does not alter what it is given.

A test should pin down the order of events: load A, load B, unload A must leave ActiveForm as B's form, and unloading B afterwards must pass that form to OnUnloaded. It should also cover load and unload of one canvas, an unload during the dialog followed by an unload from a different canvas, and a form assigned through ActiveForm and then returned by whichever canvas unloads next. The header comment describes unloading without any notion of an owner, so it has to be brought in line too.

@@ -2,9 +2,10 @@
  * Routes a form's canvas and checkbox events from a resource dictionary to one form object kept in
  * a static field. When the canvas loads and the sub-tab tag equals this sheet's value, it derives
  * the worksheet context and root post id, gets the form from GeneralFunctions, applies the last
- * focused element and clears the skip flag. Unloading returns the form through GeneralFunctions
- * unless the guide dialog flag is set, and checkbox clicks are consumed and forwarded to the
- * loaded form.
+ * focused element and clears the skip flag. The canvas loaded last owns the form, and its
+ * unloading returns the form through GeneralFunctions unless the guide dialog flag is set. An
+ * unload from any other canvas leaves an owned form alone. Checkbox clicks are consumed and
+ * forwarded to the loaded form.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -119,6 +120,10 @@
                 // as cast gives null and OnLoaded is skipped.
                 form = GeneralFunctions.OnLoadedCreateInstance(worksheetContext, rotpostID, form, sender) as P_UTD_1;
 
+                // From here on the form belongs to this canvas, so a late unload from the canvas it
+                // replaces no longer returns it.
+                formCanvas = sender;
+
                 if (form != null)
                 {
                     form = GeneralFunctions.OnLoaded(worksheetContext, rotpostID, lastFocusedElement, form, sender, e) as P_UTD_1;
@@ -129,8 +134,29 @@
             }
         }
 
+        /// <summary>
+        /// True when a form is loaded and a canvas other than the given one owns it. Without a form
+        /// or a known owner the answer is false, so that any canvas may return the form.
+        /// </summary>
+        private static bool IsOwnedByOtherCanvas(object canvas)
+        {
+            if (form == null || formCanvas == null)
+                return false;
+
+            return !object.ReferenceEquals(formCanvas, canvas);
+        }
+
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
+            // The new canvas can load before the old one unloads. The form is then already set up
+            // for the new canvas and must stay with it.
+            if (IsOwnedByOtherCanvas(sender))
+                return;
+
+            // The owner is leaving. Cleared before the dialog check, so that a form kept during a
+            // dialog is not tied to a canvas that is gone.
+            formCanvas = null;
+
             // An unload during an open dialog keeps the current form in place.
             if (WinSkatt.Guides.VerktygInstallningar.GuideInstallningar.isDialogOpen)
                 return;
@@ -148,6 +174,12 @@
         private static FormModel model;
         private static P_UTD_1 form;
 
+        /// <summary>
+        /// The canvas the form was last loaded for, or null when no canvas owns it. Static like the
+        /// form, since the canvases can belong to different instances of this dictionary.
+        /// </summary>
+        private static object formCanvas;
+
 
         public P_UTD_1 ActiveForm
         {
@@ -157,6 +189,11 @@
             }
             set
             {
+                // Another form set from outside was not loaded for the recorded canvas, so the next
+                // unload may return it whichever canvas it comes from.
+                if (!object.ReferenceEquals(form, value))
+                    formCanvas = null;
+
                 form = value;
             }
         }
